The start angle offset of a numeric angle axis travels only from the Xamarin.Forms axis to the native Android one. If the native axis changes its own offset, the Xamarin.Forms property keeps the old number, so bindings and app code read an angle that is not the one in use. Keep the two in step in both directions, without changes bouncing back and forth.

Today OnElementPropertyChanged handles "StartAngleOffset" by copying the value from XamarinFormElement to NativeElement, and then it calls the base method. The opposite hook, OnNativePropertyChanged, only calls its base with the property name and never touches the offset. So this class carries the offset one way only. The base mediator might in principle copy it back, but it serves numeric axes in general and the offset is handled by name here, so I take it that it probably does not; that is worth a quick check. So is the assumption that the native axis reports the change under the name "StartAngleOffset", which the existing hook and the matching property name suggest.

The natural place for the return path is OnNativePropertyChanged, with the same switch shape as its counterpart and the base call still last. I could instead read the native offset whenever someone asks the Xamarin.Forms axis for it, but that would raise no change notification for bindings, and it would need work outside this class. Using the hook means the ordinary property setter on the element does the notifying.

Once both directions exist, an echo becomes possible: a native change sets the element, which announces its own change, which writes to the native axis again. I compare before writing on both sides, so whichever side already holds the value is left alone. A flag that suppresses re-entry would also stop the echo, but it is extra state, and it would hide a real second change made during the first. I use Equals and not the inequality operator because NaN differs from itself under the operator and would be written every time. The native hook may also fire before an element is attached, so it copies only when XamarinFormElement is not null; the base call happens regardless.

Take both sides at 0 and let the native axis move to 90. Under the present lines the element still reads 0. Under the new lines the native hook sees 90 against 0 and sets the element to 90; when the element reports that, the push finds 90 on both sides and writes nothing. In the other direction, setting the element to 45 while the native axis holds 0 still writes 45, and the native notification that follows finds equal values. No range check or normalization is added: 450 goes across as 450. If the native axis itself settles on a different number, the element now takes that number, which callers would notice and which is the aim.

A test should pin down the native change reaching the element, a single native write for an element change, no further write after a native change, NaN settling without a loop, and a native notification with no element attached passing quietly to the base. I would also check an element whose offset has a one-way binding, since the copy back is a plain property assignment. The file's opening comment describes only the push, so it has to mention both directions.

@@ -2,8 +2,8 @@
  * Bridges a Xamarin.Forms numeric angle axis to its native Android axis in two ways. When the
  * Xamarin.Forms axis calls its implementation interfaces to scale values and angles, each call is
  * forwarded to the native axis, with ScalerParams converted to the native type on the way in.
- * Property changes push StartAngleOffset to the native axis and then fall through to the numeric
- * axis base mediator.
+ * Property changes copy StartAngleOffset to the other side, from the Xamarin.Forms axis to the
+ * native one or back, and then fall through to the numeric axis base mediator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,7 +78,13 @@
             {
                 case "StartAngleOffset":
                     // The offset is copied as a Double with no range check or normalization here.
-                    this.NativeElement.StartAngleOffset = (global::System.Double)this.XamarinFormElement.StartAngleOffset;
+                    // A value the native axis already holds is not written again, so a change that
+                    // started on the native side ends here.
+                    global::System.Double elementOffset = (global::System.Double)this.XamarinFormElement.StartAngleOffset;
+                    if (!elementOffset.Equals(this.NativeElement.StartAngleOffset))
+                    {
+                        this.NativeElement.StartAngleOffset = elementOffset;
+                    }
                     break;
                 default:
                     break;
@@ -86,8 +92,27 @@
             base.OnElementPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Copies a StartAngleOffset changed on the native axis back to the Xamarin.Forms axis.
+        /// </summary>
         internal override void OnNativePropertyChanged(string propertyName)
         {
+            switch (propertyName)
+            {
+                case "StartAngleOffset":
+                    // The native axis can change before a Xamarin.Forms axis is attached.
+                    if (this.XamarinFormElement != null)
+                    {
+                        global::System.Double nativeOffset = (global::System.Double)this.NativeElement.StartAngleOffset;
+                        if (!nativeOffset.Equals(this.XamarinFormElement.StartAngleOffset))
+                        {
+                            this.XamarinFormElement.StartAngleOffset = nativeOffset;
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
             base.OnNativePropertyChanged(propertyName);
         }
     }
